Icon conversion to iOS 7 only works when the icon catalog holds the same id with the iOS 7 prefix. Icons whose counterpart has another name keep their old artwork, and a host cannot say what they should become or that one should stay as it is. Let hosts supply replacement ids, at construction or later, and withdraw them; reject missing ids and replacements the catalog does not know. Also let a host opt in to having a view whose only convertible content is icons reported as convertible. Without these choices, existing callers must see the same behaviour.

The class already has half of this feature. There is a private `_catalogIdMap`, and `MapCatalogId` consults it before anything else, returning the stored value when it finds one. But the constructor creates the dictionary empty, and `MapCatalogId` only reads from it. No public way to put an entry in stands next to either place, so the lookup misses for every icon and only the prefix rule ever decides.

The prefix rule is narrow. It puts the iOS 7 prefix before the id and accepts the result only if the icon catalog has that key. That is a sensible default, but it assumes the older and newer icons share a base name. Where they do not, the original id comes back unchanged and the icon silently keeps its old look. The opposite case is just as stuck: an icon that should keep its present id cannot be exempted when a prefixed twin exists.

Two inputs make it concrete. Suppose the catalog has "iOS 7 Search" but no "iOS 7 Magnifier". Today "Search" becomes "iOS 7 Search", while "Magnifier" misses in the empty dictionary, fails the catalog check and comes back as "Magnifier". With a replacement registered from "Magnifier" to "iOS 7 Search", the same call finds the entry and returns "iOS 7 Search". "Search", having no entry, still takes the prefix route and gives the same result as before.

The second example is the exemption. If "Search" is registered as its own replacement, the lookup returns "Search" before the prefix rule is reached, although the catalog has "iOS 7 Search". This needs no extra concept, because the existing precedence already gives it the right meaning. I only want the comments at the lookup to say so, since a later reader could take an identity entry for a useless one and filter it out.

So the main piece is a way to fill the dictionary that is already there. I prefer this to making the prefix configurable or adding more naming rules, because a differing name is by nature an exception and a table expresses exceptions best. I also prefer explicit methods to exposing the dictionary itself: a raw dictionary of objects would let a host store anything, and the mistake would surface only as a broken icon after a conversion.

That leads to the check at registration. The prefix rule never produces an id the catalog lacks, and explicit entries should be held to the same standard, because `MapCatalogId` returns them without looking further. `AddCatalogIdMapping` therefore throws an `ArgumentException` when the target is not in the catalog. An id mapped to itself skips that check: it introduces no new id, and an icon with a custom id should be allowed to stay put. Null ids on either side get an `ArgumentNullException` that names the parameter at fault.

Registering the same source id twice replaces the earlier entry. The callers I know of build one converter and hold it in a field, so a host may well want to adjust its choices during the converter's life. For the same reason `RemoveCatalogIdMapping` exists; it returns whether there was an entry, and afterwards the id falls back to the prefix rule. The lookup happens on each call to `MapCatalogId`, so later registrations count without rebuilding anything.

For hosts that know their table up front, a third constructor takes the theme strategy and a sequence of pairs. It chains to the existing one that takes only the strategy, so the dictionary exists before the first pair is added, and it passes every pair through `AddCatalogIdMapping`, so the same checks apply. A null sequence means no pairs. The new constructor has two parameters, so calls with a single argument resolve as they do now.

The other gap is in `CanConvert`. `ShouldConvert` rejects anything whose data type is the icon type, so a view containing only icons is reported as having nothing to convert. The callers ask `CanConvert` about the current view and separately hand `Convert` to an edit operation, so they probably never offer the conversion for such a view. With explicit replacements available that becomes more awkward, as a host could register one and still be told there is nothing to do.

I do not want to change that answer for everyone. Existing hosts would start reporting some views as convertible that they do not report today, and the exclusion looks deliberate. So it becomes an opt-in property, `IncludeIcons`, which is false by default. While it is false, `ShouldConvert` returns false for an icon, as the present condition does, and for every other data type it still returns what `_converter.CanConvert` says.

When the option is on, counting every icon would be wrong: a view would then be reported as convertible because of an icon whose id will not change. The useful question is whether `MapCatalogId` gives a different id. A small helper reads the icon's catalog id and compares it with the mapped one. "Search" counts when the prefixed key exists, "Magnifier" counts once it has a replacement, and an id mapped to itself does not count. An icon with no catalog id has nothing to replace, and since a dictionary lookup with a null key throws, the helper answers false before calling the mapping.

One consequence deserves documenting rather than preventing. A replacement is applied once per conversion and is not followed further. If "A" maps to "B" and "B" to "C", an icon with "A" becomes "B", and a second conversion would make it "C". Following chains would need protection against cycles, and treating every target as final would stop an icon that started out as "B" from being converted at all. One step is predictable, and the summary of the registration method says so.

Compatibility is otherwise simple. Neither signature of `Convert` changes and no overload of that name is added, which matters because callers pass it as a method group. The dictionary keeps its object types, since `MapCatalogId` receives an object, and string keys compare by value there. The overview comment at the top describes `CanConvert` as looking for non-icon objects only, so it has to mention the option and the replacements.

Tests should pin the defaults first: with no replacements and the option off, "Search" maps by prefix and a view with only icons answers false. Then they should cover a replacement winning over the prefix rule, an identity entry suppressing it, removal restoring it, and an unknown target being rejected both by the method and by the new constructor. With the option on, a view holding one icon should answer true only if that icon's id would change, and an icon without an id should answer false without throwing. I still have to check that the view conversion applies the icon mapping to a view with nothing else in it, which it probably does.

@@ -3,9 +3,11 @@
  * single ControlConverter built in the constructor. CreateControlConverter scans the source
  * assembly by reflection and maps each writable, non-calculated property onto a target property
  * with the same name and type. Themed properties go through MapThemedProperty when a theme
- * strategy was supplied. Icons keep their type, but MapCatalogId remaps their CatalogId. Convert
+ * strategy was supplied. Icons keep their type, but MapCatalogId remaps their CatalogId, first by
+ * the replacements registered through AddCatalogIdMapping and then by the iOS 7 prefix. Convert
  * handles a whole view through ViewConverter or a single control, and CanConvert checks whether a
- * view holds any non-icon object the converter can handle.
+ * view holds any non-icon object the converter can handle or, with IncludeIcons set, any icon
+ * whose CatalogId would change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
         private readonly IConverterThemeStrategy _themeStrategy;
         private readonly ControlConverter _converter;
+        // Explicit catalog id replacements. MapCatalogId reads them on every call, so entries
+        // registered after construction are honored too.
         private readonly Dictionary<object, object> _catalogIdMap;
 
         public ConverterToIOS7()
@@ -46,9 +50,29 @@
         }
 
         /// <summary>
+        /// Creates a converter with explicit replacements for icon catalog ids. Each pair is
+        /// registered through AddCatalogIdMapping; null means that there are no replacements.
+        /// </summary>
+        public ConverterToIOS7(IConverterThemeStrategy themeStrategy, IEnumerable<KeyValuePair<string, string>> catalogIdMappings)
+            : this(themeStrategy)
+        {
+            if (catalogIdMappings == null)
+                return;
+
+            foreach (var catalogIdMapping in catalogIdMappings)
+                AddCatalogIdMapping(catalogIdMapping.Key, catalogIdMapping.Value);
+        }
+
+        /// <summary>
         /// Gets or sets the callback that tells whether an object uses the default theme.
         /// </summary>
         public Func<DataObject, bool> HasDefaultTheme { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether CanConvert also takes icons into account. When set, an icon counts
+        /// if its catalog id would change; by default icons are ignored. Convert is not affected.
+        /// </summary>
+        public bool IncludeIcons { get; set; }
 
         /// <summary>
         /// Converts all convertible controls of the view.
@@ -77,9 +101,46 @@
         /// </summary>
         public bool CanConvert(View view)
         {
-            // ShouldConvert excludes icons, so a view holding only icons reports nothing to
-            // convert even though icon catalog ids are mapped.
+            // Unless IncludeIcons is set, ShouldConvert excludes icons, so a view holding only
+            // icons reports nothing to convert even though icon catalog ids are mapped.
             return DataVisitor.GetObjects(view).Any(ShouldConvert);
+        }
+
+        /// <summary>
+        /// Registers the catalog id that replaces the given one when an icon is converted. It wins
+        /// over the iOS 7 prefix rule and over an earlier replacement for the same id. Mapping an
+        /// id to itself keeps such icons unchanged. A replacement is applied once per conversion;
+        /// it is not looked up again.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the ids is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The replacement differs from the source id and is not in the icon catalog.
+        /// </exception>
+        public void AddCatalogIdMapping(string sourceId, string targetId)
+        {
+            if (sourceId == null)
+                throw new ArgumentNullException("sourceId");
+            if (targetId == null)
+                throw new ArgumentNullException("targetId");
+
+            // MapCatalogId returns registered ids without checking them, so an id unknown to the
+            // catalog has to be refused here.
+            if (sourceId != targetId && !IconCatalog.GetDictionaryInstance().ContainsKey(targetId))
+                throw new ArgumentException("The icon catalog does not contain the id '" + targetId + "'.", "targetId");
+
+            _catalogIdMap[sourceId] = targetId;
+        }
+
+        /// <summary>
+        /// Removes the replacement registered for the catalog id, so that the iOS 7 prefix rule
+        /// applies to it again; returns false when there was none.
+        /// </summary>
+        public bool RemoveCatalogIdMapping(string sourceId)
+        {
+            if (sourceId == null)
+                throw new ArgumentNullException("sourceId");
+
+            return _catalogIdMap.Remove(sourceId);
         }
 
         private ControlConverter CreateControlConverter()
@@ -112,21 +173,40 @@
                 return false;
 
             var dataType = obj.GetDataType();
-            return dataType != global::Infragistics.Prototypes.Model.Views.Controls.Icon.DataTypeInstance && _converter.CanConvert(dataType);
+            if (dataType == global::Infragistics.Prototypes.Model.Views.Controls.Icon.DataTypeInstance)
+                return IncludeIcons && WouldChangeCatalogId(obj);
+
+            return _converter.CanConvert(dataType);
+        }
+
+        /// <summary>
+        /// Tells whether converting the icon would give it another catalog id.
+        /// </summary>
+        private bool WouldChangeCatalogId(DataObject icon)
+        {
+            object catalogId = global::Infragistics.Prototypes.Model.Views.Controls.Icon.CatalogIdProperty.GetValue(icon);
+            // An icon without a catalog id has nothing to replace, and null can't be looked up in
+            // _catalogIdMap.
+            if (catalogId == null)
+                return false;
+
+            return !Equals(MapCatalogId(catalogId), catalogId);
         }
 
         private object MapCatalogId(object sourceValue)
         {
             object mappedValue;
-            // An entry in _catalogIdMap takes precedence over the prefix rule.
+            // An entry in _catalogIdMap takes precedence over the prefix rule, so an id mapped to
+            // itself stays as it is even when the catalog has a prefixed counterpart.
             if (_catalogIdMap.TryGetValue(sourceValue, out mappedValue))
                 return mappedValue;
 
             var catalogId = sourceValue as string;
             if (catalogId != null)
             {
-                // For example, the id Search becomes iOS 7 Search only if the icon catalog has
-                // that key; otherwise, and for non-string values, the original value is returned.
+                // For example, without an entry the id Search becomes iOS 7 Search only if the
+                // icon catalog has that key; otherwise, and for non-string values, the original
+                // value is returned.
                 var prefixedId = CatalogIdPrefix + catalogId;
                 if (IconCatalog.GetDictionaryInstance().ContainsKey(prefixedId))
                     return prefixedId;
